Scrolling for more players should continue the search that was submitted. Today further pages are requested with whatever the search box holds at that moment, so typing a new name without submitting it mixes another search into the list, and emptying the box stops paging. Continue paging with the submitted query until a new search starts. With nothing submitted yet, the current text should still be used. List each player only once per search, even if a later page repeats one, and ignore search results that arrive after the page has returned to the history.

SearchMoreUsers decides whether to continue by looking at IsBusy, HasDataForLoading and QueryText, then schedules a request. The request itself passes QueryText and _pageNumber to the facade. QueryText is the live text of the search, something the user can go on changing, while _pageNumber counts pages of a search that was started earlier. The two values are read together as if they described one search, but nothing ties them to each other.

That is the root of the problem. Search sets _pageNumber to zero and schedules the first page, but it never records which text that page was for. From then on the page number belongs to the old query and the text may belong to a new one. The view model has no notion of a submitted search, only of the current contents of the box, so any change to the box silently redirects the next page.

A concrete case: the user submits "tiger", a full page comes back, and _pageNumber becomes 1. The user then types "panther" but scrolls the list before submitting. Under the present lines the facade is asked for "panther" at page 1, and those players are appended below the "tiger" ones. Under the new lines the request is "tiger" at page 1, which is the continuation the list needs, and "panther" waits until Search is called.

The neighbouring case is an emptied box. With "tiger" submitted and one full page shown, clearing the text makes string.IsNullOrEmpty(QueryText) true, so SearchMoreUsers returns at once and paging stops, although HasDataForLoading may still be true. With the submitted query kept, the same scroll asks for "tiger" at page 1. This is a difference a user can notice, and it is the right one: the box is input for the next search and not a switch for the current one.

There is also a smaller window inside ScheduleSearchTask. The lambda reads QueryText and _pageNumber when the thread pool gets round to running it, not when it is scheduled. Even the first page of a search can therefore go out with text typed after submission. Copying the query and the page number into locals before scheduling closes that window, because the lambda then works on values that no later typing can reach.

I want one object that stands for the submitted search and holds its query and its page number together. A second string field beside _pageNumber would fix the scrolling case, but it would leave two loose fields that every path has to reset in step, which is the very arrangement that went wrong. With SubmittedSearch, starting over means creating a new instance, and going back to the history means dropping it. There is no half-reset state to fall into.

Another option is to freeze or restore QueryText itself while results are shown. I reject that, because the property is the text the user is editing and its value is kept on the session. Writing to it from the paging code would fight the user's typing. Starting a new search automatically whenever the text differs is no better, since it would skip the explicit submit and whatever checks come with it.

The same object is the natural place to remember which players the search has delivered. At present the merge loop adds a row for every member of every page without looking at what is already listed. Pages fetched by number at different moments can overlap if the underlying results shift in between. If page 0 ends with account 42 and page 1 begins with account 42, the present loop shows that player twice; the new one skips the second occurrence and adds the rest in the order they arrive.

I compare by AccountId, because the favourites lookup in the same loop already treats it as the identity of a player. The comparison is a linear scan over the delivered members. That matches how favourites are matched, and the list only grows as far as someone scrolls, so I do not think a keyed lookup is worth adding here. The decision whether more pages exist must still rest on how many members the page contained, not on how many were new; otherwise one repeated player would end paging early. The page number likewise advances for any full page.

Returning to the history needs care as well. The container registers this view model as a singleton, so its fields survive from one visit to the next. On activation in history mode the query is cleared and the list is refilled with remembered members, yet nothing marks an earlier search as finished. If its answer arrives after that, HandleResult passes it on to the merge and found players land among the remembered ones. Dropping the submitted search at that point, and returning from HandleResult when there is none, keeps the history clean.

That early return comes before the check for a missing result, so a late answer touches neither the list nor HasDataForLoading, which activation has already set to false. It does not tell apart the answers of two different searches, though: if a late answer to one search arrives while another is the submitted one, it is still taken as belonging to the current one. Separating those would need the message to say which request it answers, which is a wider change than this class can make alone.

One existing path has to survive. If SearchMoreUsers is called with HasDataForLoading true and no search submitted yet, the present code searches for the current text at page 0. I keep that by creating the submitted search from QueryText in that situation, and by returning when the text is empty, exactly where the old condition returned. IsBusy and HasDataForLoading are checked first, as before, so repeated calls still do not overlap.

Retrying after a failure also comes out well. If the first "tiger" page never arrives, the submitted search stays at page 0, and the next SearchMoreUsers asks for "tiger" at page 0 again, whatever has been typed since. The storage handler calls Search when it restores the page, and that still starts from QueryText at page 0. If the text was edited but not submitted before the page was stored, the restored search probably uses the edited text, as it does now; I leave that alone because the stored state should not change here.

Tests should pin down the arguments the facade receives. After a full page for "tiger", changing QueryText to "panther" and calling SearchMoreUsers must ask for "tiger" at page 1, and so must emptying the text. Calling Search with "panther" must then ask for it at page 0. A full second page that repeats one account must add one row fewer than it contains and still advance the page. Finally, a completed message handled after activation in history mode must leave the remembered rows as they are.

@@ -32,10 +32,10 @@
         private const string SearchInputValidationPattern = @"^[a-zA-Z0-9_]*$";
 
         /// <summary>
-        /// Page index passed to the facade. Search resets it to zero, and it goes up only after a
-        /// full page arrives.
-        /// </summary>
-        private int _pageNumber;
+        /// The search whose results the list shows, or null when nothing has been searched yet or
+        /// the page has gone back to the history.
+        /// </summary>
+        private SubmittedSearch _submittedSearch;
 
         private bool _isClearOptionEnabled;
         private readonly IObservableCollection<UserSearchHistoryEntityViewModel> _searchFavouriteModels = new BindableCollection<UserSearchHistoryEntityViewModel>();
@@ -84,11 +84,21 @@
 
         public void SearchMoreUsers()
         {
-            // Does nothing while a search is running, after the last page, or with no query, so
-            // repeated calls do not start overlapping requests.
-            if (IsBusy || !HasDataForLoading || string.IsNullOrEmpty(QueryText))
-            {
-                return;
+            // Does nothing while a search is running or after the last page, so repeated calls do
+            // not start overlapping requests.
+            if (IsBusy || !HasDataForLoading)
+            {
+                return;
+            }
+            // Further pages belong to the submitted search, whatever the query text is by now. The
+            // current text is used only when nothing has been submitted yet.
+            if (_submittedSearch == null)
+            {
+                if (string.IsNullOrEmpty(QueryText))
+                {
+                    return;
+                }
+                _submittedSearch = new SubmittedSearch(QueryText);
             }
             IsLoadingData = true;
             ScheduleSearchTask();
@@ -116,7 +126,7 @@
             IsClearOptionEnabled = false;
             SearchSession.Mode = SearchSession.SearchSessionMode.Search;
 
-            _pageNumber = 0;
+            _submittedSearch = new SubmittedSearch(QueryText);
             HasDataForLoading = true;
             ScheduleSearchTask();
         }
@@ -173,6 +183,8 @@
                 IsLoadingData = false;
                 HasDataForLoading = false;
                 QueryText = null;
+                // A page still on its way belongs to a search that is no longer shown.
+                _submittedSearch = null;
                 _searchFavouriteModels.Clear();
                 var users = SearchHistoryFacade.GetRememberedMembers().ToList();
                 IsClearOptionEnabled = users.Count > 0;
@@ -201,9 +213,11 @@
         private void ScheduleSearchTask()
         {
             DisposeSearchTask();
-            // The lambda reads QueryText and _pageNumber when it runs on the thread pool, not when
-            // it is scheduled. The call's return value is thrown away.
-            _scheduledTask = Scheduler.ThreadPool.Schedule(() => SearchHistoryFacade.SearhMembersAsync(QueryText, _pageNumber, DefaultLimit));
+            // The query and the page are read here, not when the lambda runs on the thread pool, so
+            // later typing cannot change the request. The call's return value is thrown away.
+            var query = _submittedSearch.Query;
+            var pageNumber = _submittedSearch.PageNumber;
+            _scheduledTask = Scheduler.ThreadPool.Schedule(() => SearchHistoryFacade.SearhMembersAsync(query, pageNumber, DefaultLimit));
         }
 
         private void DisposeSearchTask()
@@ -247,6 +261,12 @@
 
         private void HandleResult(PagedResult<Member> users)
         {
+            // Without a submitted search the list shows the history, and found players that arrive
+            // late do not belong in it.
+            if (_submittedSearch == null)
+            {
+                return;
+            }
             // A missing result ends paging and leaves the list unchanged.
             if (users == null || users.Items == null)
             {
@@ -262,17 +282,18 @@
             }
             else
             {
-                _pageNumber++;
+                _submittedSearch.MoveToNextPage();
             }
             MergeFavouritesAndSearchedUsers(searchedMembers);
         }
 
         /// <summary>
-        /// Appends the found players to the list, each marked when it is among the favourites.
+        /// Appends the players that the search has not delivered before to the list, each marked
+        /// when it is among the favourites.
         /// </summary>
         private void MergeFavouritesAndSearchedUsers(List<Member> searchedMembers)
         {
-            foreach (var member in searchedMembers)
+            foreach (var member in _submittedSearch.TakeNewMembers(searchedMembers))
             {
                 // Favourites are matched by AccountId, with one linear scan of FavouriteUsers for
                 // each found member.
@@ -280,5 +301,59 @@
                 _searchFavouriteModels.Add(new UserSearchHistoryEntityViewModel(member, isFavourite));
             }
         }
+
+        /// <summary>
+        /// One submitted search: its query, the next page to request and the players it has
+        /// delivered so far.
+        /// </summary>
+        private sealed class SubmittedSearch
+        {
+            private readonly string _query;
+            private readonly List<Member> _deliveredMembers = new List<Member>();
+            private int _pageNumber;
+
+            public SubmittedSearch(string query)
+            {
+                _query = query;
+            }
+
+            public string Query
+            {
+                get { return _query; }
+            }
+
+            /// <summary>
+            /// Page index passed to the facade. It starts at zero and goes up only after a full
+            /// page arrives.
+            /// </summary>
+            public int PageNumber
+            {
+                get { return _pageNumber; }
+            }
+
+            public void MoveToNextPage()
+            {
+                _pageNumber++;
+            }
+
+            /// <summary>
+            /// Records the given players and returns, in the same order, those that this search
+            /// has not delivered before.
+            /// </summary>
+            public List<Member> TakeNewMembers(List<Member> members)
+            {
+                var newMembers = new List<Member>();
+                foreach (var member in members)
+                {
+                    if (_deliveredMembers.Any(m => m.AccountId == member.AccountId))
+                    {
+                        continue;
+                    }
+                    _deliveredMembers.Add(member);
+                    newMembers.Add(member);
+                }
+                return newMembers;
+            }
+        }
     }
 }
